Faction and station updates that arrive from other sectors are applied without any check that they still fit local state. If a message comes twice or late, the handler throws part-way through instead of settling quietly. Examples are a faction that already exists, a station that is already there or already gone, or a store update for a station that is unknown here. Each handler should treat such a message as already handled: log a warning and leave local state consistent. It must not throw out of the RPC handler.

These handlers replay on this server what another sector already did. That only works if each message is applied exactly once and in order. Nothing in the handlers enforces that, and several of them fail badly when it does not hold. OnStationRemoved does `stations[id]` on the dictionary read through the `m_stations` getter, so a second removal of the same station throws KeyNotFoundException. The comment above that line even records this as intended. OnStationAdded looks the faction up with the `Factions[factionId]` indexer and calls `AddStation` unconditionally. It probably throws on an unknown faction, and probably again on a duplicate station id, since the stations live in a dictionary keyed by id. OnFactionCreation calls the reflected `Add` with a brand-new MyFaction even when that id is already registered.

Take a concrete case. OnStationRemoved(5, 42) arrives twice. The first call removes station 42 and closes its entity and safe zone. The second call throws at `stations[id]`. With the new lines, the second call finds no entry through TryGetValue, logs that station 42 of faction 5 is already gone, and returns. Similarly, OnStationAdded(5, station 42) arriving twice today probably dies inside `AddStation` on the second copy, before the store is touched. With the new lines, the second copy sees that `GetStationById(42)` already returns a station, skips the add, and still runs the store refresh. A repeated message then ends in the same state as a single one.

I prefer "already applied, skip it" over "replace what is there". For factions, replacing means throwing away a live MyFaction, its members and reputation, and that is far more disruptive than ignoring a duplicate creation. For stations, the only part of a repeated add that may carry newer data is the store list. OnStationStoreItemsChanged already replaces that list wholesale, so routing the duplicate through it keeps the existing semantics.

For faction lookups I use `TryGetFactionById`, which the file already uses in OnForceRelationToPlayer, together with an `is not MyFaction` pattern. That gives a null-safe lookup and the concrete type that `AddStation`, `GetStationById` and the `Stations` getter need in one step. The indexer stays wherever nothing else changes. In the store handler I chain `GetStationById` off the same lookup. A missing faction or a missing station both end in one warning and an early return. Today they would probably be a null dereference on `.StoreItems`.

Creation gets the same treatment. If `TryGetFactionById(msg.FactionId)` already finds a faction, the handler logs and returns before the reflected `Add`. That also skips `AfterFactionCreated`, `AddPlayerToFaction` and `FactionCreationFinished`. This matters because running those hooks again for an existing faction would probably re-add the founder and re-fire creation events. The summary comment gains a sentence saying that an existing id is skipped. The comment in OnStationRemoved that promises a throw on an unknown id becomes false, so I reword it to say unknown ids are logged and ignored. The existing comments about closing the entity and safe zone stay as they are.

Some things deliberately stay unchanged. The order of steps during a real creation stays the same. So does the order in which the station entity and its safe zone are closed, and the fact that the store list is cleared and refilled rather than merged. Messages that do fit local state behave exactly as before. Only messages that currently throw change behaviour, and they now produce a warning through `Plugin.Log.Warn`. That is the NLog logger the file already writes Info lines to.

One edge case is a station added to a faction that does not exist here. Adding it under a different faction would be wrong, and so would creating a placeholder faction. So the handler logs and returns without touching anything. The store refresh is skipped too, because it would only fail the same lookup. Another is the short window in OnStationRemoved. The station comes out of the dictionary only after TryGetValue confirms it, so a failed lookup never leaves a half-removed station behind.

A test should send each message twice and compare the result with a single delivery. It should cover creation of faction 7, adding station 42 to faction 5, and removing station 42 from faction 5. Each second delivery should neither throw nor change the faction count, the station dictionary or the store list, apart from the deliberate store refresh. It should also pin down that a store update naming an unknown faction or station leaves every other station's store untouched.

@@ -39,12 +39,17 @@
 	/// <summary>
 	/// The order of steps: add the faction, run the post-creation hook, add the founder, then call
 	/// FactionCreationFinished. MyFaction is built with an empty icon path; the icon id goes only
-	/// to FactionCreationFinished.
+	/// to FactionCreationFinished. A faction id that already exists is logged and skipped.
 	/// </summary>
 	[RPCCallee((ushort)PacketId.FactionCreate)]
 	public static void OnFactionCreation(AddFactionMessage msg)
 	{
 		Plugin.Log.Info($"new faction creation detected named {msg.FactionName} ({msg.FactionTag})");
+		if (MySession.Static.Factions.TryGetFactionById(msg.FactionId) != null)
+		{
+			Plugin.Log.Warn($"faction {msg.FactionId} ({msg.FactionTag}) already exists, skipping creation");
+			return;
+		}
 		var icon = "";
 		Add(MySession.Static.Factions,
 			new MyFaction(msg.FactionId, msg.FactionTag, msg.FactionName, msg.FactionDescription,
@@ -175,11 +180,18 @@
 	[RPCCallee((ushort)PacketId.FactionAddStation)]
 	public static void OnStationAdded(long factionId, Station station)
 	{
-		MyFaction faction = MySession.Static.Factions[factionId];
+		if (MySession.Static.Factions.TryGetFactionById(factionId) is not MyFaction faction)
+		{
+			Plugin.Log.Warn($"station {station.Id} added to unknown faction {factionId}, ignoring");
+			return;
+		}
 		// The station's store is filled right after it is added, by the same handler that applies
-		// store updates.
-		faction.AddStation(new MyStation(station.Id, station.Position.ToVec(), (MyStationTypeEnum)station.Type, faction,
-		                       station.PrefabName, null, (Vector3)station.Up.ToVec(), (Vector3)station.Forward.ToVec(), station.IsDeepSpace));
+		// store updates. A station that is already known only gets its store refreshed.
+		if (faction.GetStationById(station.Id) == null)
+			faction.AddStation(new MyStation(station.Id, station.Position.ToVec(), (MyStationTypeEnum)station.Type, faction,
+			                       station.PrefabName, null, (Vector3)station.Up.ToVec(), (Vector3)station.Forward.ToVec(), station.IsDeepSpace));
+		else
+			Plugin.Log.Warn($"station {station.Id} of faction {factionId} already exists, refreshing its store only");
 		OnStationStoreItemsChanged(factionId, station.Id, station.StoreItems);
 	}
 
@@ -195,10 +207,19 @@
 	[RPCCallee((ushort)PacketId.FactionRemoveStation)]
 	public static void OnStationRemoved(long factionId, long id)
 	{
-		// An unknown station id throws here, before anything is removed. After removal, the
-		// station entity and then its safe zone are closed if they exist.
-		var stations = Stations(MySession.Static.Factions[factionId]);
-		MyStation station = stations[id];
+		// An unknown faction or station id is logged and ignored, and nothing is removed. After
+		// removal, the station entity and then its safe zone are closed if they exist.
+		if (MySession.Static.Factions.TryGetFactionById(factionId) is not MyFaction faction)
+		{
+			Plugin.Log.Warn($"station {id} removed from unknown faction {factionId}, ignoring");
+			return;
+		}
+		var stations = Stations(faction);
+		if (!stations.TryGetValue(id, out var station))
+		{
+			Plugin.Log.Warn($"station {id} of faction {factionId} is already removed, ignoring");
+			return;
+		}
 		stations.Remove(id);
 		if (MyEntities.TryGetEntityById(station.StationEntityId, out MyEntity? entity))
 			entity.Close();
@@ -214,7 +235,13 @@
 	public static void OnStationStoreItemsChanged(long factionId, long id, List<StoreItem> items)
 	{
 		// The whole store list is replaced, not merged. An empty items list empties the store.
-		var list = MySession.Static.Factions[factionId].GetStationById(id).StoreItems;
+		var station = (MySession.Static.Factions.TryGetFactionById(factionId) as MyFaction)?.GetStationById(id);
+		if (station == null)
+		{
+			Plugin.Log.Warn($"store change for unknown station {id} of faction {factionId}, ignoring");
+			return;
+		}
+		var list = station.StoreItems;
 		list.Clear();
 		list.AddRange(items.Select(b => new MyStoreItem(new MyObjectBuilder_StoreItem
 		{
